The award listing can ask how many pages a filter gives, but it cannot fetch just one of them: the grid select always returns every matching row. The selects that do take an offset and a limit set no order, so an award can repeat or go missing between consecutive ranges. Make it possible to load a single page, numbered from zero, that matches the existing page count and filter, and refuse impossible page arguments. Range selects and the full listing should come back by description, with equal descriptions by id. Existing calls must keep working.

The paging support here is only half built. GetPagesCount counts the awards that match a search text and turns the count into a number of pages, but nothing returns the rows that belong to one of those pages. SelectToGridView takes the same kind of search text and has no notion of a page: it selects every matching row, sorted by description. I know that the award listing fills its table from SelectToGridView and fetches the page count separately, so today the count describes pages that the select beside it cannot deliver.

There are two methods that take an offset and a limit, SelectLimited and SelectWhere, and they look like the natural building blocks. Both put the Limit and OffSet clauses between SELECT and the star, and both stop without an ORDER BY. A range over an unordered result has no fixed meaning. The database may return rows in whatever order suits it, and nothing obliges it to choose the same order for two consecutive calls. The usual outcome is probably storage order, which looks stable until rows are updated or a different plan is chosen.

Adding a page method on top of that would hand the weakness to the listing, so the order has to be settled first. Sorting by description alone is not enough. The grid select already does that, yet nothing in the query makes descriptions unique, and two awards with the same text may come back in either order. For a complete list that is harmless. For ranges it is the same fault again in a smaller form, because the tie can be resolved one way for one page and the other way for the next.

I therefore sort by description and then by id. The id is the key by which single awards are loaded, so it settles every tie. I keep that clause in one constant, DescriptionOrder, and use it for the full listing as well as for the ranges. The full listing does not strictly need the tie-breaker, but with it the pages laid end to end give exactly the list that SelectToGridView returns, which is a simple property to reason about and to test.

Take five awards: id 1 Gold, id 2 Bronze, id 3 Gold, id 4 Silver, id 5 Amber. SelectLimited(2, 2) now sends a select with a limit of 2, an offset of 2 and no order. If the database happens to read by id, the answer is 3 and 4, but any two awards would be a legal answer. With the new order the sequence is 5, 2, 1, 3, 4, so the same call skips Amber and Bronze and returns ids 1 and 3 every time.

The tie matters with a page size of 3. Page 0 is then 5, 2, 1 and page 1 is 3, 4, so the two Gold awards fall on different sides of the boundary. If the sort used the description only, the first query could place id 1 third and the second query could place id 1 fourth. The user would see that award twice and never see id 3. With the id as second key, page 1 always starts at id 3.

The second thing that has to agree is the filter. SelectToGridView and GetPagesCount each build their own SuperLike condition, with the same single column and the same AND and OR arguments, and only a comment in GetPagesCount says that they match. A third copy for the page select would make it easier for them to drift apart, and a drift would show up as a last page that is empty or as rows that no page reaches. I move the condition into GetGridFilter and let all three use it. The column name is spelled in upper case in one place and in lower case in the other today. As an unquoted column name that should make no difference to the database, so I keep the upper-case form.

The range SQL gets one home too. SelectLimited and SelectWhere differ only in the WHERE part and in one stray space, so GetRangeSql takes an optional condition, an offset and a limit, and always finishes with the shared order. The condition is left out only when it is null. I do not treat an empty string as no condition, because SelectWhere always writes a WHERE today, and silently widening it to all awards would be a change that nobody asked for. The Limit and OffSet output stays in the position where it is already used.

The new entry point is SelectPageToGridView, which takes the rows per page, the page index and the search text, and returns a DataSet like the full listing does. I considered giving SelectToGridView itself extra parameters. It is marked as a data-source select method and existing calls pass it only the text, so a separate method leaves that contract alone. I also considered returning a list of LoyaltyAward objects, but the grid is filled from a DataSet, and the same shape lets a screen move to pages without converting anything.

Pages are numbered from zero, in line with the offsets documented on SelectLimited and SelectWhere. The offset is the page size times the index, so 20 rows per page and index 2 skip 40 rows. The last valid index is one less than the page count, assuming that CalculatePagesCount rounds a partial page up, which its use here suggests but which still has to be checked. The documentation of the new method states the numbering, since being off by one is the easiest mistake for a caller to make.

Impossible arguments are refused in the new method only. A page size of zero or less and a negative index raise ArgumentOutOfRangeException, because neither describes a page and the database's reaction to a negative offset would be harder to understand. The multiplication is checked, so 100000 rows per page at index 30000 raises an OverflowException rather than wrapping round to a wrong offset. SelectLimited and SelectWhere get no such checks: whatever they pass on today they still pass on.

An index past the end is not an error. If awards are deleted after the count is taken, a user can ask for a page that no longer exists, and an offset beyond the last row gives a table with no rows. That is easier for a grid to handle than an exception. An award inserted between two page loads can still shift rows by one position. That comes with offset paging, and a fixed order cannot prevent it.

For existing callers the signatures stay as they are, so a reference to GetPagesCount as a delegate still compiles. What they can notice is order: ranges now arrive by description and then id, and awards with equal descriptions in the full listing arrive by id. The remarks on the two range methods say that offset 0 starts at the first row of the table, which would now mislead, so they should speak of description order. The comment on the filtered GetCount points to the array form of SuperLike in two methods that no longer call it directly, so it should name the shared filter.

A test should load the five awards above and check that pages 0 and 1 of size 3 give ids 5, 2, 1 and then 3, 4, and that joining all pages equals SelectToGridView for the same text, both with an empty search and with one that matches only Gold. It should also walk every index below GetPagesCount and expect no empty page, then ask for one index more and expect no rows. SelectLimited(2, 2) returning ids 1 and 3 pins the order on the older path, and a page size of 0 and an index of -1 should both raise the argument exception.

@@ -87,19 +87,54 @@
       [DataObjectMethod(DataObjectMethodType.Select)]
       public static DataSet SelectToGridView(string strFind)
       {
-          // Only DESCRIPTION is passed to SuperLike, so strFind is matched against that one
-          // column, with AND and OR as the two logic arguments; rows come back sorted by
-          // description.
+          // Same filter and order as SelectPageToGridView, so its pages put end to end give this
+          // list.
           System.Text.StringBuilder objSQL = new System.Text.StringBuilder();
-          string[] strField = new string[] { "DESCRIPTION"} ;
           
           objSQL.Append(" SELECT * ");
           objSQL.Append(" FROM ");
           objSQL.Append(" LOYALTY_AWARD ");
-          objSQL.Append(" WHERE " ).Append (SQLFormat.SuperLike(strField, strFind, SQLFormat.EnumSQLLogic.AND, SQLFormat.EnumSQLLogic.OR));
-          objSQL.Append(" ORDER BY DESCRIPTION ASC " );
+          objSQL.Append(" WHERE ").Append(GetGridFilter(strFind));
+          objSQL.Append(DescriptionOrder);
           
           return DataObjectRow.DataSource(objSQL.ToString());
+      }
+
+      /// <summary>
+      /// Row order of the grid listing and of every range select. Descriptions can repeat, so the
+      /// id settles ties; without it a row could show up on two pages or on none.
+      /// </summary>
+      private const string DescriptionOrder = " ORDER BY DESCRIPTION ASC, ID ASC ";
+
+      /// <summary>
+      /// Condition shared by the grid listing, its pages and GetPagesCount. Only DESCRIPTION is
+      /// passed to SuperLike, so strFind is matched against that one column.
+      /// </summary>
+      private static string GetGridFilter(string strFind)
+      {
+          string[] strField = new string[] { "DESCRIPTION" };
+          return SQLFormat.SuperLike(strField, strFind, SQLFormat.EnumSQLLogic.AND, SQLFormat.EnumSQLLogic.OR);
+      }
+
+      /// <summary>
+      /// Builds the SELECT for one range of rows in DescriptionOrder; a null strWhere means no
+      /// WHERE clause.
+      /// </summary>
+      private static string GetRangeSql(string strWhere, int offset, int limit)
+      {
+          // The Limit and OffSet output is placed between SELECT and the * column list, so those
+          // helpers must return clauses the database accepts in that position.
+          StringBuilder rangeSql = new StringBuilder();
+          rangeSql.Append("SELECT ");
+          rangeSql.Append(SQLFormat.Limit(limit));
+          rangeSql.Append(SQLFormat.OffSet(offset));
+          rangeSql.Append("* FROM LOYALTY_AWARD");
+
+          if (strWhere != null)
+              rangeSql.Append(" WHERE ").Append(strWhere);
+
+          rangeSql.Append(DescriptionOrder);
+          return rangeSql.ToString();
       }
 
       /// <summary>
@@ -131,18 +166,14 @@
           LoyaltyAward dataObject = new LoyaltyAward();
 
           StringBuilder objSQL = new StringBuilder();
-          string[] range = new string[] { "description" };
 
           objSQL.Append(" SELECT "); 
           objSQL.Append(" COUNT(ACT.ID)"); 
           objSQL.Append(" FROM ");
           objSQL.Append(" LOYALTY_AWARD ACT "); 
 
-          // Builds the same description filter as SelectToGridView, with the same AND and OR
-          // arguments.
-          objSQL.Append(" WHERE ").Append(
-              SQLFormat.SuperLike(range, find, SQLFormat.EnumSQLLogic.AND,
-                                  SQLFormat.EnumSQLLogic.OR));
+          // Counts exactly the rows that SelectToGridView and SelectPageToGridView return.
+          objSQL.Append(" WHERE ").Append(GetGridFilter(find));
 
           String strSql = objSQL.ToString();
           // Convert.ToInt32 turns the scalar COUNT result into an int.
@@ -163,6 +194,27 @@
       }
 
       /// <summary>
+      /// <para>Método para retornar um DataSet com uma única página de LoyaltyAward para uso em DataGridView.</para>
+      /// <para>Utilize uma string vazia para paginar todos.</para>
+      /// </summary>
+      /// <param name="rowsPerPage">Linhas por página, o mesmo valor passado a GetPagesCount</param>
+      /// <param name="pageIndex">Página desejada (0 based); depois da última não há linhas</param>
+      /// <param name="strFind">String que será pesquisada na descrição</param>
+      public static DataSet SelectPageToGridView(int rowsPerPage, int pageIndex, string strFind)
+      {
+          if (rowsPerPage <= 0)
+              throw new ArgumentOutOfRangeException("rowsPerPage");
+          if (pageIndex < 0)
+              throw new ArgumentOutOfRangeException("pageIndex");
+
+          // Example: rowsPerPage 20 and pageIndex 2 skip 40 rows. An offset too large for an int
+          // throws instead of wrapping to a wrong page.
+          int offset = checked(rowsPerPage * pageIndex);
+
+          return DataObjectRow.DataSource(GetRangeSql(GetGridFilter(strFind), offset, rowsPerPage));
+      }
+
+      /// <summary>
       /// Re-reads the current database copy of a row, using the id column of a row the caller
       /// already holds; Rows[0] throws IndexOutOfRangeException if that id no longer exists.
       /// </summary>
@@ -182,8 +234,7 @@
           return Convert.ToInt32(objCount);
       }
       /// <summary>
-      /// Uses the single-field SuperLike overload, unlike the array form in SelectToGridView and
-      /// GetPagesCount.
+      /// Uses the single-field SuperLike overload, unlike the array form in GetGridFilter.
       /// </summary>
       public static int GetCount(string strField, string strFindExpression)
       {
@@ -202,21 +253,13 @@
       /// <returns>The LoyaltyAward objects</returns>
       /// <remarks>
       /// <para> Note 1: The offset parameter value is "0" based which means 
-      /// offset=0 will start the select at the first row in LOYALTY_AWARD table. </para>
+      /// offset=0 will start the select at the first row in description order. </para>
       /// </remarks>
       /// <seealso cref="SQLFormat.Limit(long)"/><seealso cref="SQLFormat.OffSet(long)"/>
       public static List <LoyaltyAward> SelectLimited(int offset, int limit)
       {
-          // The Limit and OffSet output is placed between SELECT and the * column list, so those
-          // helpers must return clauses the database accepts in that position. No ORDER BY is
-          // added, so the database decides which rows fall on each page.
-          StringBuilder loyaltyAwardQryStr = new StringBuilder();
-          loyaltyAwardQryStr.Append("SELECT ");
-          loyaltyAwardQryStr.Append(SQLFormat.Limit(limit));
-          loyaltyAwardQryStr.Append(SQLFormat.OffSet(offset));
-          
-          loyaltyAwardQryStr.Append("* FROM LOYALTY_AWARD");
-          return new LoyaltyAward().SelectInternal(new List<LoyaltyAward>(), loyaltyAwardQryStr.ToString(), new object[] { }) as List<LoyaltyAward>;
+          string strSql = GetRangeSql(null, offset, limit);
+          return new LoyaltyAward().SelectInternal(new List<LoyaltyAward>(), strSql, new object[] { }) as List<LoyaltyAward>;
       }
 
       /// <summary>
@@ -229,24 +272,15 @@
       /// <returns>The LoyaltyAward objects</returns>
       /// <remarks>
       /// <para> Note 1: The offset parameter value is "0" based which means 
-      /// offset=0 will start the select at the first row in LOYALTY_AWARD table. </para>
+      /// offset=0 will start the select at the first matching row in description order. </para>
       /// </remarks>
       /// <seealso cref="SQLFormat.Limit(long)"/>
       /// <seealso cref="SQLFormat.OffSet(long)"/>
       public static List<LoyaltyAward> SelectWhere(string strField, string strFindExpression, int offset, int limit)
       {
-          // Same layout as SelectLimited plus a WHERE clause from SuperLike on strField; here
-          // Limit gets an extra leading space.
-          StringBuilder loyaltyAwardQryStr = new StringBuilder();
-          loyaltyAwardQryStr.Append("SELECT ");
-          loyaltyAwardQryStr.Append(" " + SQLFormat.Limit(limit));
-          loyaltyAwardQryStr.Append(SQLFormat.OffSet(offset));
-          
-          loyaltyAwardQryStr.Append("* FROM LOYALTY_AWARD WHERE ");
-          loyaltyAwardQryStr.Append( SQLFormat.SuperLike(strField, strFindExpression));
-
-
-          return new LoyaltyAward().SelectInternal(new List<LoyaltyAward>(), loyaltyAwardQryStr.ToString(), new object[] { }) as List<LoyaltyAward>;
+          // Same query as SelectLimited plus a WHERE clause from SuperLike on strField.
+          string strSql = GetRangeSql(SQLFormat.SuperLike(strField, strFindExpression), offset, limit);
+          return new LoyaltyAward().SelectInternal(new List<LoyaltyAward>(), strSql, new object[] { }) as List<LoyaltyAward>;
 
       }
 
